Anything bound to a log report settings object is never told when its Name changes, so a displayed name goes stale. Name should announce real changes. After a load from XML, listeners should hear about the new state only once the name, grid settings and chart settings are all in place, never a mix of old and new. A load that fails part-way should leave the object unchanged.

The Name setter only stores the value: it writes _name and returns. A listener that shows the name therefore has no way to learn that it has moved on, whether someone assigns it directly or the XML load does. The class reaches its base's OnPropertyChanged, and DGS and CS are probably announced from their own setters already, so Name is the odd one out. The cure there is small: compare the incoming text with _name, and store and raise only when they differ.

That alone would expose a second weakness in the load. It assigns Name first, then DGS, then CS, each as soon as its value is built. If Name starts to notify, its handler runs while the object still holds the previous grid and chart settings. I know that the report control's LoadSettings takes settings.DGS and settings.CS together, so a handler that refreshes in that manner on the first notification would pair a new name with old settings. Moving the Name assignment to the end is the tempting alternative, but then a handler for DGS still meets the old chart and the old name. So I prefer to read all three into locals, store them in the fields, and only then raise the notifications.

Take an object named "Napi" and assign "Heti". Under the present lines _name becomes "Heti" and nothing is raised; under the new ones _name becomes "Heti" and "Name" is raised once. Assigning "Heti" again raises nothing. Now load an element whose NAME is "Heti" into an object named "Napi". At present the name changes silently, and the grid settings are replaced before the chart settings even exist. With the new lines all three fields hold the loaded values first, then "Name", "DGS" and "CS" go out in that order, and any handler sees the complete result.

The load bypasses the setters, so it has to decide for itself what to announce. The name may well be the same as before, hence the comparison taken before the field is overwritten. The two settings objects are freshly constructed on every load, so their references always differ and both can be raised without a check. Reading first has another effect: if constructing the chart settings throws, the present lines have already replaced the name and the grid settings, while the new ones have stored nothing. A missing child node is still passed on as null to the settings constructor, and a null element still returns early. The attribute and node names that are read stay as they are, so saved settings load as before.

A test should subscribe to the change event, assign a different and then an equal name, and expect exactly one "Name". A second should load an element and check inside every handler that Name, DGS and CS already carry their final values. It is still worth checking whether the base class does anything beyond raising the event, such as marking the entity as modified, since a name change would now trigger that too.

@@ -58,7 +58,19 @@
             CS.Clear();
         }
 
-        public string Name { get { return _name; } set { _name = value; } }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                // Compares the text, so assigning an equal name raises no notification.
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
 
         DataGridSettings _dgs;
         WPF.Controls.ChartSettings _cs;
@@ -92,11 +104,22 @@
         {
             // A null element leaves the defaults set by the constructor.
             if (element == null) return;
-            Name = XmlExtendedDocument.CheckAttribute(element, "NAME", "");
+            // Reads everything before storing anything, so a failed read changes nothing here.
+            string name = XmlExtendedDocument.CheckAttribute(element, "NAME", "");
             // A missing child node turns into null through the as cast, and that null is passed on
             // to the settings constructor.
-            DGS = new DataGridSettings(element.SelectSingleNode("DATA_GRID_SETTINGS") as XmlExtendedElement);
-            CS = new WPF.Controls.ChartSettings(element.SelectSingleNode("CHART_SETTINGS") as XmlExtendedElement);
+            DataGridSettings dgs = new DataGridSettings(element.SelectSingleNode("DATA_GRID_SETTINGS") as XmlExtendedElement);
+            WPF.Controls.ChartSettings cs = new WPF.Controls.ChartSettings(element.SelectSingleNode("CHART_SETTINGS") as XmlExtendedElement);
+
+            // Fills the fields directly and notifies afterwards, so that no listener sees a mix of
+            // old and loaded values.
+            bool nameChanged = _name != name;
+            _name = name;
+            _dgs = dgs;
+            _cs = cs;
+            if (nameChanged) OnPropertyChanged("Name");
+            OnPropertyChanged("DGS");
+            OnPropertyChanged("CS");
         }
         public void SaveToXml(XmlExtendedElement parent)
         {
